When the stat script throws, or returns a value that is neither a number nor a string, the error says nothing about which stat failed or what came back. With several script-driven stats, that makes the faulty definition hard to find. The errors should name the stat and, for a bad result, its type.

EnableEditor sets each needed stat as a global, then calls the script function through Engine.Invoke. Any error from the script comes straight out of Jint as its own exception. That exception carries the script's message but not the Name of this AssistantProvider. When the result passes the PaneOptions check but is not a number or string, the method throws a plain Exception with only the fixed StreamEventArgs.HideDevice(50187) text. Many stats may share the same script shape, so neither error tells the reader which definition to look at. Take a script that returns an object or a boolean for a stat named, say, "armor". Today it produces the same bare message as every other stat. A script that references an undefined variable produces a Jint error with no stat named at all.

I want to keep the fixed message text exactly as it is and only add context after it: the stat Name and result.Type, which JsValue already exposes. That way anything matching on the start of the message still works. For script failures I catch Jint.Runtime.JavaScriptException, fully qualified so no new import is needed. I rethrow it as an InvalidOperationException that names the stat and keeps the original exception as InnerException, so the script's own message and stack stay available. Callers catching JavaScriptException specifically would now see the wrapper. Callers catching Exception are unaffected.

The lock still spans setting the globals, the call and the result check. Errors other than JavaScriptException, such as a missing stat lookup, still pass through unchanged. A test should check that the "armor" case gives a message that starts with the existing text and includes 'armor' and the Object or Boolean type. It should also check that a throwing script yields an InvalidOperationException whose inner exception is the JavaScriptException.

@@ -20,7 +20,15 @@
 /// formatted from the stat name. A number or string result is returned, and any other result type
 /// that passes the check throws. When the check fails, StreamTree.keywordsInitialized is returned.
 /// </summary>
-public object EnableEditor(ViewList view){lock(Engine){foreach(string statName in StatsNeeded){var def=view.StatDefs[statName];var value=view[def];Engine.SetValue(string.Format(StreamEventArgs.HideDevice(50151),statName),value);}JsValue result=Engine.Invoke(StreamEventArgs.HideDevice(50158),new BuilderService());if(PaneOptions.HideDevice(result,PackageSet.keywordsInitialized)){if(result.IsNumber())return result.AsNumber();else if(result.IsString())return result.AsString();else throw new Exception(StreamEventArgs.HideDevice(50187));}else return StreamTree.keywordsInitialized;}}
+public object EnableEditor(ViewList view){lock(Engine){foreach(string statName in StatsNeeded){var def=view.StatDefs[statName];var value=view[def];Engine.SetValue(string.Format(StreamEventArgs.HideDevice(50151),statName),value);}
+JsValue result;
+try{result=Engine.Invoke(StreamEventArgs.HideDevice(50158),new BuilderService());}
+catch(Jint.Runtime.JavaScriptException ex){throw new InvalidOperationException(string.Format("Script for stat '{0}' failed: {1}",Name,ex.Message),ex);}
+if(PaneOptions.HideDevice(result,PackageSet.keywordsInitialized)){
+if(result.IsNumber())return result.AsNumber();
+else if(result.IsString())return result.AsString();
+else throw new Exception(string.Format("{0} (stat '{1}', result type {2})",StreamEventArgs.HideDevice(50187),Name,result.Type));}
+else return StreamTree.keywordsInitialized;}}
 /// <summary>
 /// Copies the name, default, ID and position; the engine and the script settings are not carried
 /// over.
